Planarizing a rotary 3D lidar runs on every frame, and the current path does more work per point than it needs to. The azimuth of every point is computed with an arctangent even when the point is then thrown away for being too close or outside the height band. Every kept reading also pays a square root, and the chassis filter transforms each point twice through a lazy query. Make the planarization noticeably cheaper per frame without changing any bin, range, bearing or filtered point it produces. Subclasses and tests that call the existing public helpers must keep getting exactly what they get today.

The method `ReadLidar` waits on the source 3D lidar and takes the last capture. It calls `GenerateAzi` for the whole frame and hands the result to `GenerateLines`, which builds the per-bin nearest range. `Lines2Frame` then turns those ranges into the 2D frame. This runs once per 3D frame, and a rotary 3D lidar frame holds tens of thousands of points, so each per-point cost is multiplied many times. The frame waits on this work, as the `planarTime` stat shows.

`GenerateAzi` is a LINQ `Select` over `rawXYZ` with an `Atan2`, a floor and two modulo operations per point, then a `ToArray`. It bins every point, yet `GenerateLines` then skips any point with `azd[i].d <= ignoreDist` or whose scaled height falls outside `[minZ, maxZ]`. With a narrow band such as the default ±300, most of a tilted or multi-ring scan is dropped. So most of those arctangents are wasted, and the `int[]` the size of the frame is allocated only to be read once.

`GenerateLines` computes `new Vector2(X, Y).Length()` for each point before it checks the height. Every point that passes the distance check therefore pays a square root, even when the height check drops it next. And the bin only needs the minimum. The square root is monotonic, so the minimum of the squared planar ranges has the same root as the minimum of the ranges. I can keep squared values in the bins and take one square root per non-empty bin at the end. With `aziStep` 0.5 there are 720 bins, against tens of thousands of points.

The fix for the azimuth waste is to bin a point only after it passes both filters. `DeepPlanar3DLidar` and `PlanarMid360` call `GenerateAzi(frame)` and then the three-argument `GenerateLines`. Those two must keep their signatures and results. So I keep both and add a two-argument `GenerateLines(azd, xyz)` that computes each surviving point's bin on the spot. Both overloads share one private loop that takes `azis` as possibly null. When it is given, the loop reads `azis[i]` as today. When it is null, it calls the bin formula. `ReadLidar` of this class switches to the two-argument form. The subclasses can move to it later. The extra branch per accepted point costs almost nothing next to an `Atan2`.

I move the bin formula out of the lambda into one private `AziBin`, so both paths use the identical float expression. The expression stays `(MathF.Atan2(p.Y, p.X) / MathF.PI * 180 + 180) / aziStep`, floored, wrapped twice by `bins`. It would be tempting to fold `180 / MathF.PI / aziStep` into one precomputed factor. That changes the rounding, though, and a point sitting on a bin boundary could land in the neighbouring bin. Then the fused path would disagree with `GenerateAzi` plus the three-argument `GenerateLines`, so I leave the arithmetic as it is. `GenerateAzi` itself becomes a plain loop that fills an array, with no enumerator or delegate per element and the same values.

`Lines2Frame` has a smaller but real cost. It builds a `List<RawLidar>` and then a deferred `Select` over it. With the chassis filter on, it calls `LessMath.Transform2D` twice per point, once for `.Item1` and once for `.Item2`. Each call allocates a fresh pose tuple and a fresh point tuple, and each point reads `Configuration.conf.layout.chassis.contour` again. I rewrite it as one loop over the bins. The loop adds the `RawLidar` and computes the point. It transforms the point once into a local and tests that against a contour and pose tuple read once before the loop. Only points outside the chassis go into the list. Both lists get `lines.Length` as capacity, so they never regrow.

The point arithmetic in `Lines2Frame` must come out bit for bit the same. The original computes `p.d * scale * MathF.Cos(p.th / 180 * MathF.PI)`, which is evaluated as `(p.d * scale) * cos(...)`. I compute `r = p.d * scale` and `rad = p.th / 180 * MathF.PI` and multiply them the same way. `th` is still `(b + 0.5f) * aziStep - 180`. Before the loop the unqualified `th` in the pose tuple is still the component field, and the local reading's bearing is reached as `p.th`, as before. `raw` still holds every non-empty bin in bin order, and `original` still holds the surviving points in the same order. Only the chassis test is evaluated once instead of twice.

One subtlety in the filter: the original reads the contour only inside the lambda, so with `useChassisFilter` false it never touches the layout. I keep that. The contour is fetched only when the flag is set, and a local `filter` bool decides whether the test runs. So the layout's contour is still passed to `IsPointInPolygon4` when the filter is on, just as today.

Take a bin that receives the points (3, 4, 0) and (6, 8, 0), both beyond `ignoreDist` and inside the height band. Today the bin sees ranges 5 and 10 and keeps 5. With the new lines it sees 25 and 100, keeps 25, and the final pass sets it to the square root of 25, which is 5. Now take a point at (1000, 0, 900) with `scale` 1 and `maxZ` 300. Today `GenerateAzi` spends an `Atan2` on it and the bin index is never used. In `ReadLidar` the new two-argument path drops it on the height check and never computes a bin.

Edge cases are unchanged. A point exactly at the planar origin gives range 0 today, and the next point in that bin overwrites it because `l == 0` counts as empty. With squared values it is 0 too and behaves the same, and the final pass skips zero bins. If nothing survives, `any` stays false and null is returned before the square-root pass, so `ReadLidar` still builds the empty frame with `raw = []`. The `[LicenseOrBlock]` attribute and the wait on `copy.notify` stay as they are.

A test should feed the same frame through both paths and assert that the `float[]` results are element-wise equal. One path is `GenerateLines(azd, xyz, GenerateAzi(f))`, the other is `GenerateLines(azd, xyz)`. The frame should include points on bin edges, points outside the height band and points within `ignoreDist`. It should also check that `Lines2Frame` with the chassis filter on gives the same `raw` and `original` as before for a frame with readings inside and outside the contour. The existing plugin test reads `PlanarRotary3DLidar` and `DeepPlanar3DLidar` frames, and it should keep passing without change.

@@ -68,7 +68,7 @@
             f = copy.lastCapture;
         }
         var tic = Stopwatch.GetTimestamp();
-        var lines = GenerateLines(f.rawAZD, f.rawXYZ, GenerateAzi(f));
+        var lines = GenerateLines(f.rawAZD, f.rawXYZ);
         var r = lines == null ? new PlannarizedLidar3dFrame { raw = [], counter = f.counter } : Lines2Frame(lines, f.counter);
         r.frame3d = f;
         stat.planarTime = (Stopwatch.GetTimestamp() - tic) * 1000.0 / Stopwatch.Frequency;
@@ -79,40 +79,72 @@
     public int[] GenerateAzi(Lidar3DFrame f)
     {
         int bins = (int)MathF.Round(360 / aziStep);
-        return f.rawXYZ.Select(p => ((int)MathF.Floor((MathF.Atan2(p.Y, p.X) / MathF.PI * 180 + 180) / aziStep) % bins + bins) % bins).ToArray();
+        var xyz = f.rawXYZ;
+        var azis = new int[xyz.Length];
+        for (int i = 0; i < xyz.Length; i++)
+            azis[i] = AziBin(xyz[i], bins);
+        return azis;
     }
+
+    private int AziBin(Vector3 p, int bins) =>
+        ((int)MathF.Floor((MathF.Atan2(p.Y, p.X) / MathF.PI * 180 + 180) / aziStep) % bins + bins) % bins;
 
     /// <summary>
     /// Per azimuth bin, the range (device units) of the nearest reading within the height band
     /// and beyond ignoreDist, 0 where there is none; null when no bin has one.
     /// </summary>
-    public float[] GenerateLines(Lidar3D.LidarPoint3D[] azd, Vector3[] xyz, int[] azis)
+    public float[] GenerateLines(Lidar3D.LidarPoint3D[] azd, Vector3[] xyz, int[] azis) => Planarize(azd, xyz, azis);
+
+    /// <summary>
+    /// As above, but the azimuth bin is computed only for points that pass the distance and height filters.
+    /// </summary>
+    public float[] GenerateLines(Lidar3D.LidarPoint3D[] azd, Vector3[] xyz) => Planarize(azd, xyz, null);
+
+    private float[] Planarize(Lidar3D.LidarPoint3D[] azd, Vector3[] xyz, int[] azis)
     {
-        var lines = new float[(int)MathF.Round(360 / aziStep)];
+        int bins = (int)MathF.Round(360 / aziStep);
+        var lines = new float[bins];
         bool any = false;
         for (int i = 0; i < azd.Length; i++)
         {
             if (azd[i].d <= ignoreDist) continue;
-            float z = xyz[i].Z * scale, d = new Vector2(xyz[i].X, xyz[i].Y).Length();
+            var p = xyz[i];
+            float z = p.Z * scale;
             if (z < minZ || z > maxZ) continue;
-            ref var l = ref lines[azis[i]];
-            if (l == 0 || d < l) l = d;
+            // squared planar range: sqrt is monotonic, so the nearest reading per bin is unchanged
+            float d2 = p.X * p.X + p.Y * p.Y;
+            ref var l = ref lines[azis == null ? AziBin(p, bins) : azis[i]];
+            if (l == 0 || d2 < l) l = d2;
             any = true;
         }
-        return any ? lines : null;
+        if (!any) return null;
+        for (int b = 0; b < bins; b++)
+            if (lines[b] > 0) lines[b] = MathF.Sqrt(lines[b]);
+        return lines;
     }
 
     /// <summary>The bins with a range as a 2D frame: bearing at the bin centre (degrees), range in device units; points in mm.</summary>
     public PlannarizedLidar3dFrame Lines2Frame(float[] lines, long tick)
     {
-        var raw = new List<RawLidar>();
+        var raw = new List<RawLidar>(lines.Length);
+        var pts = new List<Vector2>(lines.Length);
+        bool filter = useChassisFilter;
+        var contour = filter ? Configuration.conf.layout.chassis.contour : null;
+        var pose = Tuple.Create(x, y, th);
         for (int b = 0; b < lines.Length; b++)
-            if (lines[b] > 0) raw.Add(new RawLidar { th = (b + 0.5f) * aziStep - 180, d = lines[b] });
-        var pts = raw.Select(p => new Vector2(p.d * scale * MathF.Cos(p.th / 180 * MathF.PI), p.d * scale * MathF.Sin(p.th / 180 * MathF.PI)));
-        if (useChassisFilter)
-            pts = pts.Where(p => !LessMath.IsPointInPolygon4(Configuration.conf.layout.chassis.contour,
-                LessMath.Transform2D(Tuple.Create(x, y, th), Tuple.Create(p.X, p.Y, 0f)).Item1,
-                LessMath.Transform2D(Tuple.Create(x, y, th), Tuple.Create(p.X, p.Y, 0f)).Item2));
+        {
+            if (!(lines[b] > 0)) continue;
+            var p = new RawLidar { th = (b + 0.5f) * aziStep - 180, d = lines[b] };
+            raw.Add(p);
+            float rad = p.th / 180 * MathF.PI, r = p.d * scale;
+            var v = new Vector2(r * MathF.Cos(rad), r * MathF.Sin(rad));
+            if (filter)
+            {
+                var t = LessMath.Transform2D(pose, Tuple.Create(v.X, v.Y, 0f));
+                if (LessMath.IsPointInPolygon4(contour, t.Item1, t.Item2)) continue;
+            }
+            pts.Add(v);
+        }
         return new PlannarizedLidar3dFrame { raw = raw.ToArray(), original = pts.ToArray(), counter = tick };
     }
 }
